Exchange rates can only be pulled from the NBP table A service one day per call. Filling in a month or a quarter means calling once per day. Each call opens its own progress window and sends its own request. Days without a published table simply fail with a message in the window.

We want to fetch a whole period in one call. Every table published in that period should be stored under its own effective date, with the same per-currency selection and duplicate protection as today. The existing single-day fetch must behave exactly as it does now.

Today `PobierzKurs` takes one `DateTime` and builds the request from `nbpLink`, a slash, the day in yyyy-MM-dd form and a trailing slash. It parses the XML answer and takes the first `ExchangeRatesTable` element for its `No` and `EffectiveDate`. Only if that effective date equals the requested day does it walk every `Rate` in the document. For each code also selected in `tslWaluta` it runs the guarded insert into `tslKursyWalut`.

That shape is fine for one day but wasteful for a period. A caller wanting a range has to call once per day, and each call shows and closes its own `F_ProgressForm`. The rates screen already calls it for more than one day in a row, passing `naDzien` and then `dzienP`. A loop over a longer period would flash a window and send a request for every calendar day. It would also hit days with no published table, where the service answers with an error that is only shown in the window.

The public API also serves ranges: a start date and an end date in the path return an array of `ExchangeRatesTable` elements, one per published day. Each one carries its own `No`, `EffectiveDate` and `Rates`. So I want a second public method, `PobierzKursy(odDnia, doDnia)`, that asks for the range directly. It should store every table it gets under that table's own effective date.

The obvious alternative the code suggests is to turn `PobierzKurs` itself into a thin wrapper that calls the range version with the same day twice. I am not doing that. The single-day path has its own URL form, including the doubled slash, and its own "Wyszukiwanie kursów z dnia" text. It also shows "W tym dniu nie ogłoszono kursu" when the effective date does not match. Callers must keep getting exactly that. So the single-day method keeps its request, parsing and messages. Only the parts that both methods genuinely share move out into helpers.

Two pieces are shared. The first is loading the selected currencies once per instance. That moves into a private `WczytajWaluty`, which keeps the `otwartoWaluty` flag and the same query, along with the comment about later changes not being seen. The second is the nested loop that matches each `Rate` against every selected code, parses `Mid` with the comma-to-dot replacement and runs the IF NOT EXISTS insert. That moves into a private `DopiszKursy`, taking the node list, table number, table date, progress form and culture.

In the single-day method, the body of `if (dzienTabeli.Date == naDzien.Date)` becomes one call to `DopiszKursy(doc.GetElementsByTagName("Rate"), ...)`. The node list, the values passed and the order of inserts are the same as before, so the single-day path inserts the same rows in the same order. The `continue` on an unparsable rate still only skips to the next selected code, as it did inside the inner loop.

In the range method, each table is processed with its own `Rate` elements, obtained through the element's `GetElementsByTagName`. A table's rates are then never mixed with another day's table number or date. A table whose `EffectiveDate` does not parse is skipped rather than stored under a wrong date. There is no comparison with a requested day here, because in a range every returned table is wanted by definition. Days without publication are simply absent from the answer.

The service limits a single range request to 93 days, so I add a `maxDniZakresu` constant of 93 and split longer periods into consecutive chunks. Take a range from 2024-01-01 to 2024-07-18, which is 200 days. It becomes requests for 2024-01-01 to 2024-04-02, 2024-04-03 to 2024-07-04, and 2024-07-05 to 2024-07-18: 93, 93 and 14 days. That is three requests under one progress window, where today it would take 200 calls of `PobierzKurs`. A single call with those dates today does not exist at all.

Only the last chunk can be shorter than 93 days. A full 93-day chunk always contains published tables, so the one case where the service reports no data for a whole chunk is a short final piece, such as a range that is only a weekend. The shared catch then shows the message and ends the call, and nothing follows it anyway. That matches how the single-day method reports a day without data, so I keep the same catch, the 500 ms pause and the finally that closes and disposes the window.

For the other edge cases: if `odDnia` is after `doDnia`, the method returns without loading anything or opening a window. Otherwise it loads the currencies first and returns early when none are selected, as the single-day method does, so no request is sent then either. Dates are compared through `.Date`, so a time part in either argument does not shift the range. Repeated or overlapping calls are safe because the insert keeps its guard on currency, day and table number. A range that overlaps days already fetched one by one inserts nothing twice.

The file header currently describes fetching "for one day" and a failure being swallowed. I will reword it to cover both the single day and the period, the chunking, and storing each table under its effective date. The swallowing part stays true for both methods. Comments that move with the extracted code keep their wording, since they still describe the same behaviour. The class name, `PobierzKurs` and its signature stay as they are, so `new KursyWalut()` and both existing `PobierzKurs` calls compile and behave unchanged.

A test should pin several things against a stubbed or recorded range answer. A period containing two tables inserts each selected currency twice, with each table's own `NrTabeli` and `Dzien`. Codes not selected in `tslWaluta` are skipped. A period longer than 93 days produces chunk boundaries exactly as in the example above. A reversed range does nothing. A single-day call for a published day should still produce the same one statement per selected currency as before.

@@ -1,6 +1,8 @@
 /*
- * Fetches the NBP table A exchange rates for one day over HTTP and inserts the mid rates of
- * selected currencies into tslKursyWalut. The selected currency codes are read from tslWaluta once
+ * Fetches the NBP table A exchange rates over HTTP, either for one day or for a period, and
+ * inserts the mid rates of selected currencies into tslKursyWalut. A period is requested in chunks
+ * of at most maxDniZakresu days, and every table returned is stored under its own effective date.
+ * The selected currency codes are read from tslWaluta once
  * per instance and reused by later calls. A progress window stays open for the whole call and is
  * closed in finally. Any network or parsing failure is shown briefly in that window and then
  * swallowed, so callers get no signal that the fetch failed.
@@ -24,6 +26,8 @@
         // ***************************
         private bool otwartoWaluty = false;
         private string nbpLink = "https://api.nbp.pl/api/exchangerates/tables/a/";
+        // Largest period the service returns in one range request
+        private const int maxDniZakresu = 93;
         private DataTable waluty = new DataTable();
 
         // *******************************
@@ -31,13 +35,7 @@
         // *******************************
         public void PobierzKurs(DateTime naDzien)
         {
-            // Because of this flag, the currency list loads once per instance, and later changes
-            // to tslWaluta are not seen by the same instance.
-            if (!otwartoWaluty)
-            {
-                CommonInfo.OpenSQLDataTable("SELECT IDWaluty FROM tslWaluta WHERE Pobierac=1", out waluty);
-                otwartoWaluty = true;
-            }
+            WczytajWaluty();
             // With no currencies to fetch, no request is sent and no progress window appears.
             if (waluty.Rows.Count == 0) return;
 
@@ -79,36 +77,7 @@
 
                     if (dzienTabeli.Date == naDzien.Date)
                     {
-                        nodes = doc.GetElementsByTagName("Rate");
-                        for (int i = 0; i < nodes.Count; i++)
-                        {
-                            node = nodes[i];
-                            for (int j = 0; j < waluty.Rows.Count; j++)
-                            {
-                                // Each Rate is compared with every selected code, ignoring case,
-                                // and codes not selected in tslWaluta are skipped.
-                                if (((string)waluty.Rows[j]["IDWaluty"]).Equals(node["Code"].InnerText, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    progress.StepMsg = "Dopisuję " + node["Code"].InnerText;
-                                    decimal kurs;
-                                    // Commas become dots so the invariant-culture parse accepts
-                                    // either separator; for example, "4,0123" parses as 4.0123. An
-                                    // unparsable rate skips only that currency.
-                                    if (!decimal.TryParse(node["Mid"].InnerText.Replace(",", "."), NumberStyles.Number, ci, out kurs))
-                                        continue;
-                                    // The IF NOT EXISTS guard on currency, day and table number
-                                    // makes repeated calls for the same day insert each rate only
-                                    // once. Przelicznik is always 1, and the day is written as
-                                    // yyyyMMdd text.
-                                    CommonInfo.ExecuteNonQuerySQL(string.Format(
-                                        "IF NOT EXISTS (SELECT * FROM tslKursyWalut WHERE IDWaluty='{0}' AND Dzien='{4}' AND NrTabeli='{3}')\r\n" +
-                                        "insert into tslKursyWalut (IDWaluty, Kurs, Przelicznik, NrTabeli, Dzien, Rok, Aktualizacja, Uzytkownik)\r\n" +
-                                        "VALUES ('{0}', {1}, {2}, '{3}', '{4}', {5}, GETDATE(), '{6}')",
-                                        SqlText(node["Code"].InnerText), kurs.ToString(ci), 1, SqlText(nrTabeli),
-                                        dzienTabeli.ToString("yyyyMMdd"), dzienTabeli.Year, SqlText(CommonInfo.LoginName)));
-                                }
-                            }
-                        }
+                        DopiszKursy(doc.GetElementsByTagName("Rate"), nrTabeli, dzienTabeli, progress, ci);
                     }
                 }
             }
@@ -125,6 +94,107 @@
             }
         }
 
+        // *******************************
+        // * Pobierz kursy z okresu
+        // *******************************
+        public void PobierzKursy(DateTime odDnia, DateTime doDnia)
+        {
+            if (odDnia.Date > doDnia.Date) return;
+            WczytajWaluty();
+            if (waluty.Rows.Count == 0) return;
+
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            F_ProgressForm progress = new F_ProgressForm();
+            progress.InfoMsg = "Wyszukiwanie kursów z okresu: " + odDnia.ToShortDateString() + " - " + doDnia.ToShortDateString();
+            progress.HideProgressBar = true;
+            progress.Show();
+            try
+            {
+                // Longer periods are split into chunks the service accepts in one request.
+                DateTime od = odDnia.Date;
+                while (od <= doDnia.Date)
+                {
+                    DateTime doKonca = od.AddDays(maxDniZakresu - 1);
+                    if (doKonca > doDnia.Date) doKonca = doDnia.Date;
+                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(nbpLink + od.ToString("yyyy-MM-dd") + "/" + doKonca.ToString("yyyy-MM-dd") + "/");
+                    request.Method = "GET";
+                    request.ContentType = "application/xml";
+                    using (StreamReader sr = new StreamReader(request.GetResponse().GetResponseStream()))
+                    {
+                        XmlDocument doc = new XmlDocument();
+                        doc.LoadXml(sr.ReadToEnd());
+                        // Each table is stored under its own effective date; days without a table
+                        // are simply absent from the answer.
+                        foreach (XmlNode tabela in doc.GetElementsByTagName("ExchangeRatesTable"))
+                        {
+                            DateTime dzienTabeli;
+                            if (!DateTime.TryParseExact(tabela["EffectiveDate"].InnerText, "yyyy-MM-dd", ci, DateTimeStyles.None, out dzienTabeli))
+                                continue;
+                            string nrTabeli = tabela["No"].InnerText;
+                            progress.StepMsg = "Tabela  nr " + nrTabeli;
+                            DopiszKursy(((XmlElement)tabela).GetElementsByTagName("Rate"), nrTabeli, dzienTabeli, progress, ci);
+                        }
+                    }
+                    od = doKonca.AddDays(1);
+                }
+            }
+            catch (Exception ex)
+            {
+                progress.StepMsg = ex.Message;
+                // The pause keeps the error message visible before finally closes the window.
+                Thread.Sleep(500);
+            }
+            finally
+            {
+                progress.Close();
+                progress.Dispose();
+            }
+        }
+
+        private void WczytajWaluty()
+        {
+            // Because of this flag, the currency list loads once per instance, and later changes
+            // to tslWaluta are not seen by the same instance.
+            if (!otwartoWaluty)
+            {
+                CommonInfo.OpenSQLDataTable("SELECT IDWaluty FROM tslWaluta WHERE Pobierac=1", out waluty);
+                otwartoWaluty = true;
+            }
+        }
+
+        private void DopiszKursy(XmlNodeList rates, string nrTabeli, DateTime dzienTabeli, F_ProgressForm progress, CultureInfo ci)
+        {
+            for (int i = 0; i < rates.Count; i++)
+            {
+                XmlNode node = rates[i];
+                for (int j = 0; j < waluty.Rows.Count; j++)
+                {
+                    // Each Rate is compared with every selected code, ignoring case,
+                    // and codes not selected in tslWaluta are skipped.
+                    if (((string)waluty.Rows[j]["IDWaluty"]).Equals(node["Code"].InnerText, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        progress.StepMsg = "Dopisuję " + node["Code"].InnerText;
+                        decimal kurs;
+                        // Commas become dots so the invariant-culture parse accepts
+                        // either separator; for example, "4,0123" parses as 4.0123. An
+                        // unparsable rate skips only that currency.
+                        if (!decimal.TryParse(node["Mid"].InnerText.Replace(",", "."), NumberStyles.Number, ci, out kurs))
+                            continue;
+                        // The IF NOT EXISTS guard on currency, day and table number
+                        // makes repeated calls for the same day insert each rate only
+                        // once. Przelicznik is always 1, and the day is written as
+                        // yyyyMMdd text.
+                        CommonInfo.ExecuteNonQuerySQL(string.Format(
+                            "IF NOT EXISTS (SELECT * FROM tslKursyWalut WHERE IDWaluty='{0}' AND Dzien='{4}' AND NrTabeli='{3}')\r\n" +
+                            "insert into tslKursyWalut (IDWaluty, Kurs, Przelicznik, NrTabeli, Dzien, Rok, Aktualizacja, Uzytkownik)\r\n" +
+                            "VALUES ('{0}', {1}, {2}, '{3}', '{4}', {5}, GETDATE(), '{6}')",
+                            SqlText(node["Code"].InnerText), kurs.ToString(ci), 1, SqlText(nrTabeli),
+                            dzienTabeli.ToString("yyyyMMdd"), dzienTabeli.Year, SqlText(CommonInfo.LoginName)));
+                    }
+                }
+            }
+        }
+
         private static string SqlText(string value)
         {
             // Null becomes an empty string, and each single quote is doubled, so O'X becomes O''X.
